The resource tests only exercise a failing bundle when it is a dependency of something else. They never show what happens when a bundle asked for directly cannot be found, or that such a failure leaves other loads running. They also never check that one Unload of a bundle loaded twice keeps its asset alive. The first two tests never confirm that preloading actually finished, although Start says callers must check this. Building a derived bundle and counting retry messages are written out inline. Wanted: coverage of these cases, with that setup made reusable.

SamplePackage gives every test a fresh engine, a freshly packed example package and a log list. Each test then drives frames and reads results back through CSResourceManager and the collected log texts. The helpers cover installing, zipping text entries and starting Main. Anything beyond that is written inline in the test that needs it.

Two of those inline pieces are worth lifting out. The reference test builds ui/icons by copying ui/common.ab, opening the copy in update mode and writing a names.txt entry. The missing-bundle test counts log lines that start with "Couldn't open file" and contain a bundle name. I want both again in new cases, so each becomes a SamplePackage helper. Derive takes a source bundle name, a target name and the names.txt text, and builds the paths from Bundles plus ".ab" exactly as the inline code did. Failures takes a bundle name and returns the same count expression that the missing-bundle test uses today. With that, the reference test reads Derive("ui/common", "ui/icons", "icons") and the missing-bundle test reads Failures("hero_tex"). Both checks stay exactly as strict as before: the same file layout, the same expected count of 3, and the same prefix and substring match.

The first real gap is in MissingBundleIsTriedThreeTimesThenLeftOutOfWhatDependsOnIt. It only covers a bundle that fails as a dependency. That case proves three attempts, the "资源加载失败,url: role/hero_tex.ab" message, and a progress of 1 so the dependent prefab is not held back. Nothing shows what happens when the bundle that fails is the one the caller asked for, and nothing shows that a failing load leaves an unrelated load in the same frames alone. AssetInfo keeps a LOAD_FAILED_LIST and a LOADING_NUM counter. Install resets both by reflection. A top-level failure that leaked into either of them could stall every later load, and no current test would notice.

So I add a test that asks for role/never, which does not exist in the package, and for a derived ui/icons bundle in the same frame, then runs twenty frames. Twenty is the allowance the dependency test already uses for three failed attempts. The assertions are these. The icons load delivers loading_bg. Failures("never") is 3. The log holds "资源加载失败,url: role/never.ab". GetProgress("role/never") is 1. The object captured by the role/never callback is null. I match on "never" rather than on a full path, for the same reason the existing test matches on "hero_tex": the "Couldn't open file" text probably carries the full streaming path, and its separators may vary.

I keep the null check on the role/never callback deliberately loose. It holds whether the manager calls back with null or does not call back at all. I do not know which of the two the manager does. The point of the test is that no asset is produced and that the good bundle is still delivered, not when the callback fires. I also leave out an Unload("role/never") check after the failure. The existing comment says -1 marks a bundle that was never loaded and 0 one whose last reference was just released, and a bundle that was tried and failed fits neither description in any way these tests establish.

The second gap is reference counting on a bundle that keeps its AssetBundle. The loop in the reference test loads ui/icons once and expects Unload to return 0. That pins down that one Load is one reference and that the last Unload frees the bundle. It does not show that an earlier Unload leaves the asset intact while another reference remains. The role/hero sequence in the same test covers that for prefabs and dependencies. Sprite bundles probably take a different path, which is why they keep their AssetBundle at all. A new test loads ui/icons twice for loading_bg and gives it two frames, as the existing loop does. It expects both callbacks to receive loading_bg. The first Unload returns 1 and leaves the delivered object non-null. The second returns 0 and destroys it.

To make the arithmetic concrete: under the present file, the only icons sequence is one Load followed by Unload, which returns 0, and the icon compares equal to null. Under the new test, two Loads followed by Unload return 1, and at that point null == first is false. A second Unload returns 0, and then both null == first and null == second are true. I avoid GetAsset in this test on purpose. In the role/hero sequence, two Loads are followed by Unload results of 2, 1 and 0, which suggests that the GetAsset calls in between also count as references. Mixing GetAsset in here would make the expected numbers depend on that inference.

The third point is the Start contract. Start stops after at most 100 frames and returns even if "Preload finished" never appears. Its comment says tests that depend on preloading assert the log line themselves. Of the resource tests, only the persistent-file test does so. The first two tests load role/hero and read shaders and ETC materials straight after Start. If preloading silently stalled, they would fail with an unclear null reference or a wrong progress value instead of a clear message. I add Assert.Contains("Preload finished", SamplePackage.Logs) right after Start in both, and in the two new tests as well. Other callers already expect this line after Install and Start on the untouched package, so on that package it is a sound expectation.

I deliberately leave the missing-bundle test without that assertion. There role/hero_tex.ab is deleted before Start, and its own comment says preloading also finds no file. Whether preloading still logs its line in that state is not something these tests settle, and the task asks me to sharpen, not to guess.

The doc comment on Logs currently says tests count retry messages in it. Once counting lives in Failures, that comment should say so, or it points a reader at code that no longer counts inline.

I considered whether Derive should also let the caller choose extra entries, so that it could replace Zip for bundles made from scratch. It should not. Zip writes text-only bundles into arbitrary directories, including persistentPath. Derive exists only to clone an installed bundle under a new name, and its paths are always relative to Bundles. Merging the two would blur which directory a test writes into. Derive also inherits the behaviour of the inline code it replaces. If ui/common.ab already carried a names.txt, update mode would add a second entry with that name, just as it does today, so nothing observable changes for the reference test.

Install deletes the whole Bundles tree at the start of every test, so a derived ui/icons.ab cannot survive into another test, and File.Copy will not meet an existing target. Both new tests derive icons after Start. That matches the reference test, keeps preloading working on the untouched package, and means the derived bundle is only reached through the explicit Load calls.

The new tests pin down three things: a top-level missing bundle fails on its own with the same three attempts, a sprite bundle survives until its final reference is released, and preloading has really finished before the first assertions in each test that relies on it.

@@ -34,7 +34,7 @@
     public static readonly string Bundles = Define.streamAbFilePath.Replace("!assets/", "/assets/");
     /// <summary>
     /// Every logged message text, in order; Install clears it, Start polls it for "Preload
-    /// finished", and tests count retry messages in it.
+    /// finished", and Failures counts retry messages in it.
     /// </summary>
     public static readonly List<string> Logs = new List<string>();
 
@@ -112,6 +112,24 @@
         }
     }
 
+    /// <summary>
+    /// An installed bundle copied under another name, with a names.txt entry holding names added,
+    /// so a sprite bundle such as ui/icons can be made from ui/common. Both names are given
+    /// without ".ab" and resolve under Bundles.
+    /// </summary>
+    public static void Derive(string from, string to, string names)
+    {
+        File.Copy(Bundles + from + ".ab", Bundles + to + ".ab");
+        using (ZipArchive zip = ZipFile.Open(Bundles + to + ".ab", ZipArchiveMode.Update))
+        using (StreamWriter w = new StreamWriter(zip.CreateEntry("names.txt").Open())) w.Write(names);
+    }
+
+    // How many failed attempts to open a file whose path mentions bundle have been logged.
+    public static int Failures(string bundle)
+    {
+        return Logs.Count(l => l.StartsWith("Couldn't open file") && l.Contains(bundle));
+    }
+
     // The scene's Main, run until preloading has finished.
     public static GameObject Start()
     {
@@ -131,6 +149,7 @@
     {
         SamplePackage.Install();
         SamplePackage.Start();
+        Assert.Contains("Preload finished", SamplePackage.Logs);
         Object hero = null;
         // After a single frame the prefab is not delivered yet, while its dependency role/hero_tex
         // already reports progress 1 and role/hero sits between 0.1 and 0.9: the dependency
@@ -173,6 +192,7 @@
     {
         SamplePackage.Install();
         SamplePackage.Start();
+        Assert.Contains("Preload finished", SamplePackage.Logs);
         CSResourceManager.Load("role/hero", (Object o) => { });
         CSResourceManager.Load("role/hero", (Object o) => { });
         EngineLoop.Frames(4);
@@ -195,9 +215,7 @@
         Assert.Equal(-1, CSResourceManager.Unload("role/never"));
 
         // A sprite bundle keeps its AssetBundle; its last unload frees it, so it loads again.
-        File.Copy(SamplePackage.Bundles + "ui/common.ab", SamplePackage.Bundles + "ui/icons.ab");
-        using (ZipArchive zip = ZipFile.Open(SamplePackage.Bundles + "ui/icons.ab", ZipArchiveMode.Update))
-        using (StreamWriter w = new StreamWriter(zip.CreateEntry("names.txt").Open())) w.Write("icons");
+        SamplePackage.Derive("ui/common", "ui/icons", "icons");
         // The second round proves the last Unload freed the bundle fully, so asking for it again
         // loads it from the file once more and delivers the named asset loading_bg.
         for (int i = 0; i < 2; i++)
@@ -226,9 +244,52 @@
         // back what depends on it.
         EngineLoop.Frames(20);
         Assert.Equal("hero", hero.name);
-        Assert.Equal(3, SamplePackage.Logs.Count(l => l.StartsWith("Couldn't open file") && l.Contains("hero_tex")));
+        Assert.Equal(3, SamplePackage.Failures("hero_tex"));
         Assert.Contains("资源加载失败,url: role/hero_tex.ab", SamplePackage.Logs);
         Assert.Equal(1f, CSResourceManager.GetProgress("role/hero_tex"));
+    }
+
+    [Fact]
+    public void MissingBundleAskedForDirectlyFailsAloneWhileOthersLoad()
+    {
+        SamplePackage.Install();
+        SamplePackage.Start();
+        Assert.Contains("Preload finished", SamplePackage.Logs);
+        SamplePackage.Derive("ui/common", "ui/icons", "icons");
+        Object missing = null, icon = null;
+        // role/never has no file anywhere; ui/icons is asked for in the same frame, so a failure
+        // that blocked the loader would keep it from being delivered.
+        CSResourceManager.Load("role/never", o => missing = o);
+        CSResourceManager.Load("ui/icons", o => icon = o, "loading_bg");
+        // Twenty frames leave room for three failed attempts, as for a missing dependency.
+        EngineLoop.Frames(20);
+        Assert.Equal("loading_bg", icon.name);
+        // Nothing is delivered for the missing bundle, whether or not its callback runs.
+        Assert.Null(missing);
+        Assert.Equal(3, SamplePackage.Failures("never"));
+        Assert.Contains("资源加载失败,url: role/never.ab", SamplePackage.Logs);
+        Assert.Equal(1f, CSResourceManager.GetProgress("role/never"));
+    }
+
+    [Fact]
+    public void SpriteBundleLoadedTwiceKeepsItsAssetUntilTheLastUnload()
+    {
+        SamplePackage.Install();
+        SamplePackage.Start();
+        Assert.Contains("Preload finished", SamplePackage.Logs);
+        SamplePackage.Derive("ui/common", "ui/icons", "icons");
+        Object first = null, second = null;
+        CSResourceManager.Load("ui/icons", o => first = o, "loading_bg");
+        CSResourceManager.Load("ui/icons", o => second = o, "loading_bg");
+        EngineLoop.Frames(2);
+        Assert.Equal("loading_bg", first.name);
+        Assert.Equal("loading_bg", second.name);
+        // One reference remains after the first Unload, so the delivered asset stays alive; the
+        // second releases the bundle and destroys it.
+        Assert.Equal(1, CSResourceManager.Unload("ui/icons"));
+        Assert.False(null == first);
+        Assert.Equal(0, CSResourceManager.Unload("ui/icons"));
+        Assert.True(null == first && null == second);
     }
 
     [Fact]
